JSON numbers with a fraction can only be read as text or as an int that rounds them, so a value like 2.5 cannot come back as 2.5 without parsing the string by hand. There is also no way to store a fractional number as a JSON number. Callbacks need to read and write such values directly, with the same invariant-culture rules the other casts use.

Today JsonData has explicit casts to string, DateTime, int and bool, and implicit casts from string, int and bool. The int cast goes through Convert.ToInt32, which rounds to the nearest even number, so a payload value of 2.5 gives 2. The only way to get the real value is (string), which gives "2.5", and then a second parse in the caller's own code. Writing has the same gap. A double cannot be assigned to an indexer at all, because no implicit conversion exists. The caller has to convert it to a string first, and then the output holds the quoted "0.75" instead of the number 0.75.

I want a matching pair of conversions: an explicit cast to double and an implicit cast from double. The explicit cast follows the int cast exactly. A null or missing value throws InvalidCastException with the same "A number was expected." message. The token is cast to JValue, so an object or array still fails there. Conversion uses Convert.ToDouble with CultureInfo.InvariantCulture, so a numeric string such as "1.5" is accepted and read the same on every machine, and true gives 1. I could return 0 for null, as (bool) returns false, but a silent zero hides a missing number, and the int cast already throws. The implicit cast wraps the value in a JValue. NaN and the infinities are not valid JSON numbers, so I store them as a JSON null rather than let a non-number reach the serialized output.

Overload resolution has to stay the same for existing code. For an int argument the implicit int operator remains the most specific source, so assignments of ints still produce integer tokens. A short also picks int, because int is encompassed by double. Explicit casts to int, bool, string and DateTime each have an exact target and are unaffected. A cast to long or decimal would still pick the int operator, because int is encompassed by those types and double is not. The only newly valid code is assigning a uint, long, ulong, float or double, and that did not compile before.

Here are two examples. For {"ratio": 2.5}, (int)json["ratio"] gives 2 now and still does, while (double)json["ratio"] gives 2.5. Assigning result["ratio"] = 0.75 does not compile today, and afterwards ToString gives {"ratio":0.75}. Assigning double.NaN stores null, so ToString gives {"ratio":null} and IsNull is true on reading. The header comment lists which casts exist, so I update it to include doubles.

A test should pin down several cases. It should check that a fractional number round-trips through Parse and the double cast, that "1.5" as a string reads as 1.5, and that a JSON null throws. It should also check that int assignments still produce integer tokens, which means 5 still serializes as 5 and not 5.0. Very large integers that Json.NET keeps as BigInteger probably fail in Convert.ToDouble. That still has to be checked, but it matches how the int cast already behaves for them.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Json.NET token as a loosely typed JSON value for the library's callbacks. Indexers read
  * and build objects and arrays, and a setter or Add turns the value into the needed container,
- * dropping what it held before. Explicit casts read strings, dates, ints and booleans with
- * invariant culture, and implicit casts wrap strings, ints and booleans. SimpleJsonSerializer
+ * dropping what it held before. Explicit casts read strings, dates, ints, doubles and booleans
+ * with invariant culture, and implicit casts wrap strings, ints, doubles and booleans. SimpleJsonSerializer
  * writes a JsonData by taking its Token.
  */
 using System;
@@ -210,6 +210,17 @@
             return Convert.ToInt32(((JValue)data.Token).Value, CultureInfo.InvariantCulture);
         }
 
+        public static explicit operator double(JsonData data)
+        {
+            if (data == null || data.IsNull)
+            {
+                throw new InvalidCastException("A number was expected.");
+            }
+            // Unlike the int cast, a fraction is kept, so 2.5 gives 2.5. A numeric string such as
+            // "1.5" is parsed with invariant culture; an object or array fails at the JValue cast.
+            return Convert.ToDouble(((JValue)data.Token).Value, CultureInfo.InvariantCulture);
+        }
+
         public static explicit operator bool(JsonData data)
         {
             if (data == null || data.IsNull)
@@ -232,6 +243,12 @@
             return new JsonData(new JValue(data));
         }
 
+        public static implicit operator JsonData(double data)
+        {
+            // NaN and the infinities are not valid JSON numbers, so they are stored as a JSON null.
+            return new JsonData(double.IsNaN(data) || double.IsInfinity(data) ? JValue.CreateNull() : new JValue(data));
+        }
+
         public static implicit operator JsonData(bool data)
         {
             return new JsonData(new JValue(data));
